CropInteger and CropImage can only crop to whole pixels. The rounding discards the fraction of a pixel at each edge, and negative offsets are clamped to zero, yet the caller is never told what was dropped. When a small picture is cropped and then enlarged, the shift is visible, and a very thin crop can come out empty. Callers should be able to ask for a pixel crop that keeps every pixel the exact crop touches, and to learn which offsets must still be applied to the result. Existing calls must keep returning what they return today.

CropInteger clamps negative offsets to zero, computes the four edges as doubles and passes each one through MathUtil.RoundToInt. CropImage decodes the bytes, calls CropInteger on the full bitmap and returns image.Crop(rect). Two kinds of information are lost on the way: the fraction of a pixel that rounding removes or adds at each edge, and any outward offset that the clamp sets to zero. Nothing in the return value of either method tells the caller that this happened.

Take a picture 10 pixels wide with cropLeft 0.33 and cropRight 0.37. The exact window runs from 3.3 to 6.3. CropInteger gives 3 to 6, assuming that RoundToInt goes to the nearest integer, as it probably does. The result then contains 0.3 of a pixel that should be gone on the left, and it lacks 0.3 of a pixel on the right. On a large photograph nobody notices, but if those 3 pixels are stretched over a wide shape, the content is shifted by a tenth of the shape's width.

A thin window fares worse. With the same width, cropLeft 0.42 and cropRight 0.56 describe the range from 4.2 to 4.4. Both edges round to 4, so the rectangle has width 0 although the exact crop is not empty. What image.Crop does with an empty rectangle has to be checked, but it cannot return useful pixels.

The negative case is a different loss with the same remedy. For a width of 200 with cropLeft 0.25 and cropRight -0.1, the exact window is 50 to 220, while CropInteger gives 50 to 200. A caller who wants the empty band on the right cannot apply the original offsets to the cropped bitmap: cropLeft would be taken a second time, and -0.1 of 150 pixels is 15, whereas the band is 20 pixels wide. The correct offset for the smaller bitmap is -20/150, about -0.1333.

So I need two things: a pixel crop that never discards part of a visible pixel, and the offsets that lead from that pixel crop to the exact window. The first is an option on CropInteger, keepPartialPixels, which rounds left and top down and right and bottom up. The second is GetRemaining, which takes the source and the cropped rectangle and returns another CropRectangle. Returning the same type is convenient, because the caller can pass it to the same code that already accepts a crop. GraphicsRenderer, for instance, already narrows its source rectangle with crop.Crop(sourceRectangle).

Changing the rounding for everybody would be shorter, but it would be wrong. ImageRecompressor uses CropInteger to work out a size and calls CropImage with only the bytes, and ShapeImageExporter calls CropImage in the same way. Those callers have no place for leftover offsets, so a wider bitmap would simply show them extra content. CropInteger with one argument therefore forwards false and takes the same RoundToInt path as now, and CropImage with one argument keeps its body.

I also consider letting CropImage resample the bitmap so that the fraction is baked into the pixels. That would blur the picture once here and once more when it is drawn, and it would need drawing code that this class does not otherwise contain. Handing the remainder to the caller leaves the pixels untouched and postpones the sub-pixel step to the place where scaling happens anyway.

GetRemaining has to compute the edges without the clamp, in the way the header describes for Crop, because the clamped part is precisely what it must report. It works in double rather than going through a RectangleF, so that float rounding does not leak into the offsets. The left offset is the exact left edge minus cropped.Left, divided by cropped.Width. The right offset is cropped.Right minus the exact right edge, divided by the same width. Top and bottom follow the same pattern with the height.

With these rules the first example gives 3 to 7, which is 4 pixels. The remaining offsets are 0.3/4 = 0.075 on the left and 0.7/4 = 0.175 on the right, and applying them to a width of 4 gives 0.3 to 3.3. Shifted by the 3 pixels already cut away, that is 3.3 to 6.3 again, which is the exact window. The thin example becomes 4 to 5 with remaining offsets of 0.2 and 0.6.

Rounding up and down is sensitive to floating-point noise in a way that rounding to nearest is not. A width of 100 with cropLeft 0.29 yields 28.999999999999996, and a plain Math.Floor would turn that into 28 and keep a whole pixel that the crop excludes. I therefore add a tolerance of one millionth of a pixel: RoundDown adds it before the floor, and RoundUp subtracts it before the ceiling. Both shifts go inward, so the statement in CropInteger that the result stays inside rect remains true for this option as well.

The same tolerance belongs in the offsets. If an edge lies on a pixel boundary up to noise, the remainder should be exactly 0, not some tiny value, because GraphicsRenderer asks CropRectangle.IsNullOrZero before it crops, and that check probably compares exactly. For the 0.29 case the cropped edge is 29, the difference is far below the tolerance, and the offset becomes 0.

A side of length zero needs care, since dividing by it would give NaN or infinity. This happens, for example, when cropLeft and cropRight are both 0.5 on an even width, where the window itself is empty at a pixel boundary. There is no length to express an offset against, so ToOffset returns 0 for such a side. If the offsets overlap further, the width becomes negative, as it can today. The division then still produces consistent edges, so I do not add a special rule for that case.

For CropImage I add an overload with an out parameter. The caller of CropImage does not know the decoded size, so it could not call GetRemaining itself without decoding the bytes a second time. The overload uses the same using block, so the decoded source is disposed in the same way, and it sets the remainder before it returns the cropped bitmap. For the 200 pixel example it passes a rectangle 150 wide to image.Crop and reports a left offset of 0 and a right offset of about -0.1333.

A test should pin down the one-argument results for a few rectangles, so that the old rounding cannot drift. For the option, it should check the 10 pixel examples, the 0.29 case with a left edge of 29 and a remaining left offset of exactly 0, and a side of length zero without NaN. The most valuable check is the round trip: for several offsets, including negative ones and a source that does not start at 0, Crop of the remainder on the cropped rectangle should match Crop of the original on the source within float precision.

@@ -1,9 +1,10 @@
 /*
  * Holds four fractional edge offsets and applies them to rectangles and images. Crop moves each
  * edge by its fraction of the width or height. CropInteger first clamps negative offsets to zero
- * and then rounds the edges to pixels. Expand uses only the negative offsets. CropImage decodes
- * bytes into a Bitmap2 and crops it through CropInteger. Equals and GetHashCode compare the four
- * offsets as values.
+ * and then rounds the edges to pixels, or widens them to whole pixels on request. GetRemaining
+ * returns the offsets that such a pixel crop leaves over. Expand uses only the negative offsets.
+ * CropImage decodes bytes into a Bitmap2 and crops it through CropInteger, and it can also report
+ * the remaining offsets. Equals and GetHashCode compare the four offsets as values.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
     private readonly double cropRight;
     private readonly double cropTop;
     private readonly double cropBottom;
+
+    /// <summary>
+    /// An edge this close to a pixel boundary, in pixels, counts as lying on it. Otherwise an edge
+    /// at 100 × 0.29 = 28.999999999999996 would be rounded down to 28 instead of 29.
+    /// </summary>
+    private const double PixelTolerance = 1e-6;
 
     public CropRectangle(double left, double right, double top, double bottom)
     {
@@ -42,12 +49,28 @@
 
     public Rectangle CropInteger(Rectangle rect)
     {
+        return CropInteger(rect, false);
+    }
+
+    /// <summary>
+    /// With keepPartialPixels, every pixel of rect that the exact crop touches is kept: left and
+    /// top are rounded down, and right and bottom are rounded up. GetRemaining then tells how much
+    /// is still to be cropped.
+    /// </summary>
+    public Rectangle CropInteger(Rectangle rect, bool keepPartialPixels)
+    {
         // Negative offsets are clamped to zero, so the integer result stays inside rect. For
         // example, cropLeft -0.2 leaves the left edge at rect.Left.
         double left = rect.Left + rect.Width * Math.Max(0d, cropLeft);
         double right = rect.Left + rect.Width * (1d - Math.Max(0d, cropRight));
         double top = rect.Top + rect.Height * Math.Max(0d, cropTop);
         double bottom = rect.Top + rect.Height * (1d - Math.Max(0d, cropBottom));
+        if (keepPartialPixels)
+        {
+            // For example, edges at 3.3 and 6.3 become 3 and 7.
+            return Rectangle.FromLTRB(RoundDown(left), RoundDown(top), RoundUp(right), RoundUp(bottom));
+        }
+
         // Each edge is rounded on its own, so the resulting width can differ by one from the
         // rounded product of width and fraction.
         return Rectangle.FromLTRB(MathUtil.RoundToInt(left), MathUtil.RoundToInt(top), MathUtil.RoundToInt(right), MathUtil.RoundToInt(bottom));
@@ -71,6 +94,46 @@
         return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
     }
 
+    /// <summary>
+    /// Returns the offsets that still have to be applied to cropped, a pixel crop of source, to
+    /// reach the same window that Crop gives for source. An offset is positive where cropped holds
+    /// more than the window, and negative where the window reaches beyond cropped.
+    /// </summary>
+    public CropRectangle GetRemaining(Rectangle source, Rectangle cropped)
+    {
+        // The edges are not clamped here. For example, a width of 200 with cropLeft 0.25 and
+        // cropRight -0.1 is cropped to 50..200, but the exact window is 50..220. The missing 20
+        // pixels are -20/150 of the cropped width, not -0.1.
+        double left = source.Left + source.Width * cropLeft;
+        double right = source.Left + source.Width * (1d - cropRight);
+        double top = source.Top + source.Height * cropTop;
+        double bottom = source.Top + source.Height * (1d - cropBottom);
+        return new CropRectangle(
+            ToOffset(left - cropped.Left, cropped.Width),
+            ToOffset(cropped.Right - right, cropped.Width),
+            ToOffset(top - cropped.Top, cropped.Height),
+            ToOffset(cropped.Bottom - bottom, cropped.Height));
+    }
+
+    private static double ToOffset(double pixels, int length)
+    {
+        // A side of length zero has nothing to measure a fraction against. Rounding noise becomes
+        // exactly zero, so that IsZero holds when nothing is left to crop.
+        if (length == 0 || Math.Abs(pixels) <= PixelTolerance)
+            return 0d;
+        return pixels / length;
+    }
+
+    private static int RoundDown(double value)
+    {
+        return (int)Math.Floor(value + PixelTolerance);
+    }
+
+    private static int RoundUp(double value)
+    {
+        return (int)Math.Ceiling(value - PixelTolerance);
+    }
+
     public Bitmap2 CropImage(byte[] data)
     {
         // The decoded source is disposed when the block is left. The caller receives whatever
@@ -82,6 +145,21 @@
         }
     }
 
+    /// <summary>
+    /// Crops to whole pixels without losing a partly covered one. remaining receives the offsets
+    /// that are still to be applied to the returned image, including those that reach outside it.
+    /// </summary>
+    public Bitmap2 CropImage(byte[] data, out CropRectangle remaining)
+    {
+        using (Bitmap2 image = new Bitmap2(data))
+        {
+            Rectangle source = new Rectangle(0, 0, image.GetWidth(), image.GetHeight());
+            Rectangle cropped = CropInteger(source, true);
+            remaining = GetRemaining(source, cropped);
+            return image.Crop(cropped);
+        }
+    }
+
     public override int GetHashCode()
     {
         // Each edge's hash gets a different shift before the XOR, so the same value on two
